When a codeplug is loaded into a document, the TieredOut and Applicable flags on each Field element are read by comparing the attribute text to one exact word. Any other way of writing a boolean is silently misread. Applicable="0" leaves the field applicable, and TieredOut="1" leaves it not tiered out. Unreadable text such as "False" or "yes" is quietly taken as the default. The flags should accept every standard XML boolean form. Text that is not a boolean should fail with an error naming the attribute and the field, just as unknown fields already do. Missing or empty attributes keep meaning what they mean today.

While applying codeplug data, `ApplyRecSets` walks each Record element's Field children. For each one it looks up the field by ID, sets its value from the inner text, and then sets two flags from attributes. `TieredOut` becomes true only when the attribute text is exactly "true". `Applicable` becomes false only when the text is exactly "false". In every other case each flag falls back to its default: not tiered out, and applicable.

That works for the one spelling the comparisons expect, but XML booleans have four lexical forms: "true", "false", "1" and "0". Surrounding white space is also allowed.

A document that says Applicable="0" today gives `Applicable = true`, because "0" != "false" holds. That is the opposite of what the document says. TieredOut="1" gives false, again the opposite.

Anything that is not a boolean at all, such as "False", "yes" or a typo, is swallowed silently. The two flags even swallow it in opposite directions: TieredOut garbage reads as false and Applicable garbage reads as true. The loaded document then shows fields that are applicable or not tiered out without anyone being told the data was unreadable.

The rest of this method is strict. An unknown record set name and an unknown field ID both throw an `XmlException` with a message naming the culprit. Flag text that cannot be read deserves the same treatment, not a guess.

So the rule I want is as follows. If the attribute is present and holds a boolean in any standard form, use that value. If it is absent, keep today's meaning. If it holds something else, throw an `XmlException` that names the attribute, the field's ID and the offending text.

For the parsing I will use `XmlConvert.ToBoolean`. It comes from System.Xml, which the file already imports, and it implements exactly the xs:boolean lexical space: "true"/"1" and "false"/"0", after trimming white space. It throws `FormatException` for anything else. I catch that one exception type and rethrow it as `XmlException`. That keeps the error type callers already get for bad codeplug data. `FormatException` lives in System, which is also imported, so no new using is needed.

I considered two alternatives. One is a case-insensitive comparison against "true"/"false" in place of the current ones. That would still misread "1" and "0", and it would still silently default on garbage, so it only moves the problem. The other is to let an absent attribute keep whatever the schema's default record carries instead of forcing false/true. That changes the meaning of data that exists today. A writer may well omit Applicable precisely because the reader treats absence as true, so I leave the absent case alone.

Empty text needs care. `GetAttribute` returns "" both when the attribute is missing and when it is present but empty. Today both cases give the defaults. `XmlConvert.ToBoolean("")` would throw, so an element carrying TieredOut="" that loads today would suddenly fail. I treat an absent attribute and one that is empty or only white space the same way: they give the fallback. That keeps every currently meaningful input working, and only text that is actually unreadable becomes an error.

The reading goes into one small private static helper that takes the Field element, the attribute name and the fallback. Both flags share the same rules, and both error messages then come out in one format. The message pulls the field's ID from the same element, matching the "Unknown field in codeplug data: " wording already used here. I also update the summary on `ApplyRecSets` so it states how the flags are read, since its text describes what the element gives each record.

The error is raised after `SetFieldValue` has already run for that field, so the document is left partly filled. That is no different from the existing throws for unknown fields midway through a record set. The exception leaves `GetFullFilledDocument` and the caller never receives the half-built document.

Some examples under the current code and the new one. Applicable="0": today true, afterwards false. TieredOut=" 1 ": today false (the text is not exactly "true"), afterwards true. TieredOut="true" and Applicable="false" give the same results as today. An element with no flag attributes still ends up not tiered out and applicable. Applicable="False": today true without a word; afterwards an `XmlException` with the message "Invalid Applicable value in codeplug data for field " followed by the field ID and ": False".

Nothing about `GetFullFilledDocument`'s signature or the order in which configuration and codeplug data are applied changes, and `GenerateNewEMRadioByAnotherRadio` is untouched. Callers that build documents from an empty `Configuration` and well-formed test codeplugs get exactly the same documents as before. The helper is private, so no public name moves.

A test should load a codeplug whose fields use "1" and "0" for both flags and check the resulting `TieredOut` and `Applicable` values. Another should confirm that absent and empty attributes still give not tiered out and applicable. A third should assert that a value like "yes" makes `GetFullFilledDocument` throw `XmlException`, with a message naming the attribute and the field ID.

@@ -86,7 +86,9 @@
         /// <summary>
         /// Each RecSet element replaces the records of the parent's set of that name with its
         /// Record elements: a default record each, with the UUID, fields and nested sets the
-        /// element gives.
+        /// element gives. A field's TieredOut and Applicable attributes are read as XML booleans
+        /// ("true", "false", "1" or "0"); when absent or empty they mean not tiered out and
+        /// applicable, and any other text is an error.
         /// </summary>
         private void ApplyRecSets(INode parent, XmlElement element)
         {
@@ -118,13 +120,35 @@
                         }
 
                         field.SetFieldValue(fieldData.InnerText);
-                        field.TieredOut = fieldData.GetAttribute("TieredOut") == "true";
-                        field.Applicable = fieldData.GetAttribute("Applicable") != "false";
+                        field.TieredOut = ReadFlag(fieldData, "TieredOut", false);
+                        field.Applicable = ReadFlag(fieldData, "Applicable", true);
                     }
 
                     this.ApplyRecSets(record, recordData);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a boolean attribute of a Field element in any XML boolean form; an absent, empty
+        /// or blank attribute gives the fallback, and any other text throws.
+        /// </summary>
+        private static bool ReadFlag(XmlElement fieldData, string name, bool fallback)
+        {
+            string text = fieldData.GetAttribute(name);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return XmlConvert.ToBoolean(text);
+            }
+            catch (FormatException)
+            {
+                throw new XmlException("Invalid " + name + " value in codeplug data for field " + fieldData.GetAttribute("ID") + ": " + text);
+            }
+        }
     }
 }
